The paint step decides which arrow to show by comparing the hit collider's name against twelve part names ("mid", "bot", "top", "1.1" to "3.3") that are written into the code twice: once negated and once not. A colouring scene whose parts have other names can't use the arrow hint without a code change, and the two copies can drift apart when someone edits one and forgets the other. The part names should be set per objective in the inspector. Existing scenes must behave exactly as they do now unless their list is changed.

Today `OnTriggerEnter2D` does three things. It picks up a brush colour from a `PaintColor`. It switches between `arrows[0]` and `arrows[1]`. It paints any `_toPaint` target whose GameObject name equals the collider's name. The arrow switch is two `if` statements. The first asks whether the name differs from each of twelve literals. If so, it turns `arrows[0]` off and `arrows[1]` on. The second asks whether the name equals one of the same twelve literals and does the reverse. The existing comment already says the checks are exact opposites, so every trigger ends in exactly one of the two states.

The need comes from the names being baked in. The objective is otherwise generic: the targets, the brush image and the arrows are all serialized. Only the set of names that count as "arrow parts" is fixed to one particular layout. A second colouring scene with parts named differently would always land in the `arrows[1]` branch, whatever was hit. There is also a maintenance hazard. The list appears twice, once as a chain of `!=` joined by `&&` and once as a chain of `==` joined by `||`. Adding a name to only one chain would produce a trigger that runs both branches or neither. Both would be silent.

I want a serialized `List<string>` of part names next to `arrows`. Its field initializer holds exactly the twelve names used today. Unity keeps initializer values for fields missing from existing serialized data. `AddComponent<PaintObjective>()`, which is how the kitchen step tests build the component, also runs the initializer. So every current scene and test sees the same set of names without anyone touching a prefab. I am keeping the literal order as in the code, though order doesn't matter for membership.

The two opposing `if`s become one `if`/`else` on a small private helper that asks whether the name is in the list. Each branch keeps its current call order: `arrows[1]` off then `arrows[0]` on for a part name, and `arrows[0]` off then `arrows[1]` on otherwise. One membership test instead of two complementary chains means the "exactly one state" property holds by construction, not by keeping two lists in sync.

I considered a couple of alternatives. One was matching against the `_toPaint` targets' names instead of a separate list. That would change behaviour, because "mid", "bot" and "top" may not be targets at all, and some targets may not be arrow parts. Another was a prefix or pattern match such as "digit.digit". That keeps the hard-coding, only less visibly. A plain inspector list is what the rest of the class already does for its configuration.

The comparison stays exact and case-sensitive. `List<string>.Contains` uses the default string equality, which is ordinal. That is what `==` on the name strings does today. The `.ToString()` calls on `name` were no-ops, so dropping them changes nothing.

There are a few edge cases. If someone empties the list in the inspector, no name matches and every trigger shows `arrows[1]`. That is the natural reading of "no arrow parts". The helper also treats a null list as empty. Unity won't produce one from serialized data, but code that builds the component oddly then doesn't throw from a trigger. A duplicate entry does no harm. The requirement that `arrows` holds at least two entries is unchanged, and I am keeping that remark in the merged comment.

Two comments need fixing. The file header says "the arrows switch by which named part was hit". It should say the names come from the inspector and list the defaults. The old "Turn off" and "Trun on" comments and the long explanation between them collapse into one comment above the `if`/`else`. Painting, the `PaintColor` pickup, the alpha 0.99 marker in `Start` and `Painted`, and `Update` calling `Complete` all stay as they are.

Here are two examples. A collider named "2.2" currently fails the first chain and passes the second, so `arrows[0]` ends up active and `arrows[1]` inactive. With the default list, "2.2" is contained, and the same two `SetActive` calls run in the same order. A collider named "4.1" currently passes the first chain, so `arrows[1]` is active. With the default list it is not contained, so the else branch gives the same result. If "4.1" is added to the list in the inspector, that hit shows `arrows[0]` instead. Today that is impossible without editing the code.

A test should pin down three things. First, with a fresh component from `AddComponent` and two arrow objects, a trigger from a collider named "top" leaves `arrows[0]` active and `arrows[1]` inactive, and one named "brush" leaves the reverse. That shows the defaults match today's behaviour. Second, after the list is replaced through serialization, a custom name switches to `arrows[0]` and "top" no longer does. Third, an empty list always yields `arrows[1]`.

@@ -1,7 +1,8 @@
 /*
  * Colouring objective. Touching a PaintColor object loads the brush image with its colour.
  * Touching a collider whose name matches a _toPaint target paints that target through PaintObject,
- * and the arrows switch by which named part was hit. Alpha 0.99 marks an unpainted target, and
+ * and the arrows switch by whether the hit collider's name is one of the arrow part names set in
+ * the inspector (by default mid, bot, top and 1.1 to 3.3). Alpha 0.99 marks an unpainted target, and
  * Update calls Complete every frame once no target is left at exactly 0.99.
  */
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	[SerializeField] private Image _paint;
 	[SerializeField] private List<Image> _toPaint;
     public GameObject[] arrows;
+    // Collider names that switch the arrows to arrows[0]; any other name switches to arrows[1].
+    // The defaults are the part names the arrows have always reacted to, so existing scenes keep
+    // their behaviour until the list is edited.
+    [SerializeField] private List<string> _arrowPartNames = new List<string>
+    {
+        "mid", "bot", "top",
+        "1.1", "1.2", "1.3",
+        "2.1", "2.2", "2.3",
+        "3.1", "3.2", "3.3"
+    };
     #endregion
 	#region properties
 	#endregion
@@ -45,24 +56,18 @@
 			_paint.color = other.gameObject.GetComponent<PaintColor>().color;
 		}
 
-        // Turn off arrowsPoint
-        if( other.gameObject.name.ToString() != "mid" && other.gameObject.name.ToString() != "bot" && other.gameObject.name.ToString() != "top" && other.gameObject.name.ToString() != "1.1" &&
-            other.gameObject.name.ToString() != "1.2" && other.gameObject.name.ToString() != "1.3" && other.gameObject.name.ToString() != "2.1" && other.gameObject.name.ToString() != "2.2" &&
-            other.gameObject.name.ToString() != "2.3" && other.gameObject.name.ToString() != "3.1" && other.gameObject.name.ToString() != "3.2" && other.gameObject.name.ToString() != "3.3")
-        {
-            // The two name checks are exact opposites, so each trigger sets one state: a listed
-            // part name turns arrows[0] on and arrows[1] off, and any other name does the reverse.
-            // arrows needs at least two entries.
-            arrows[0].SetActive(false);
-            arrows[1].SetActive(true);
-        }
-        // Trun on arrowsPoint
-        if (other.gameObject.name.ToString() == "mid" || other.gameObject.name.ToString() == "bot" || other.gameObject.name.ToString() == "top" || other.gameObject.name.ToString() == "1.1" ||
-          other.gameObject.name.ToString() == "1.2" || other.gameObject.name.ToString() == "1.3" || other.gameObject.name.ToString() == "2.1" || other.gameObject.name.ToString() == "2.2" ||
-          other.gameObject.name.ToString() == "2.3" || other.gameObject.name.ToString() == "3.1" || other.gameObject.name.ToString() == "3.2" || other.gameObject.name.ToString() == "3.3")
+        // Switch arrowsPoint: each trigger sets exactly one state. A name in _arrowPartNames turns
+        // arrows[0] on and arrows[1] off, and any other name does the reverse.
+        // arrows needs at least two entries.
+        if (IsArrowPart(other.gameObject.name))
         {
             arrows[1].SetActive(false);
             arrows[0].SetActive(true);
+        }
+        else
+        {
+            arrows[0].SetActive(false);
+            arrows[1].SetActive(true);
         }
 
         for (int i = 0; i < _toPaint.Count; i++)
@@ -98,6 +103,12 @@
 		return true;
 	}
 
+	private bool IsArrowPart(string partName)
+	{
+		// A missing list behaves like an empty one: no name counts as an arrow part.
+		return _arrowPartNames != null && _arrowPartNames.Contains(partName);
+	}
+
 
 
 	#endregion
